When copying session files fails in the mode that throws, nothing in the trace says which file stopped it. In the skipping mode, a name that cannot be turned into a path is traced with blank source and target. Every copy failure should be identifiable from the trace, with the same exceptions still reaching callers.

The catch block in the copy loop treats its two modes very differently. With bThrowException set, it rethrows at once, so the pair of paths held in src and tag is lost. The caller gets only the exception, and whether that names the file depends on its type and on the CopyFile delegate in use. Without the flag, the failure is traced, but src and tag start as null and are filled in only by Funcs.Combine. If gn(obj) or the first Combine throws, both are still null and the trace has nothing to show for them.

Two inputs show this. Take source C:\s, target D:\t and the name a\b.xml, with the copy itself failing in throw mode: today nothing is traced here, while afterwards one entry gives both combined paths and the error before the exception continues. Now take a name such as a|b.xml, which Combine probably rejects on the classic framework, in skipping mode. Today the text reads "Copy from  to  is not performed" with two gaps. Afterwards it reads "Copy from 'a|b.xml' under C:\s to 'a|b.xml' under D:\t is not performed".

Wrapping the exception in a new one that carries the paths would also give context, but it would change the type that callers receive. Session code calls CopyServerSessionData3 with an old and a new session directory, and something above it may well catch particular types. Tracing and then using a bare throw leaves the exception as it is. The throwing mode gets its own wording, so a reader can tell a stopped run from a skipped file; the existing sentence stays for skipping. The name is kept in a local outside the try so the catch can use it, which also means gn is asked once per element instead of twice.

If gn itself throws, or returns null and Combine refuses it, the quoted name is empty, but the two root folders still appear. If only the second Combine fails, src is shown in full and just the target falls back. A caller that traces the exception itself will now produce a second entry, which I accept. Tests should pin down that throw mode traces the paths and lets the same exception instance out, that it stops at the first failure, and that skipping mode names a bad entry and still copies the next one.

@@ -92,28 +92,38 @@
             {
                 String src = null;
                 String tag = null;
+                String name = null;
                 try
                 {
+                    name = gn(obj);
                     // The same relative name is combined with both roots, so the archive keeps the
                     // source layout. For example, "a\b.xml" is copied from source\a\b.xml to
                     // target\a\b.xml.
-                    src = Funcs.Combine(source, gn(obj));
-                    tag = Funcs.Combine(target, gn(obj));
+                    src = Funcs.Combine(source, name);
+                    tag = Funcs.Combine(target, name);
                     // Overwrite is always true, so copying the same session again replaces the
                     // files already in the archive.
                     cf(src, tag, true);
                 }
                 catch (Exception ex)
                 {
+                    // A path that could not be built is still null here. The name and its root
+                    // folder are traced instead, so that the failed element can be found.
+                    String failedSource = src ?? String.Format("'{0}' under {1}", name, source);
+                    String failedTarget = tag ?? String.Format("'{0}' under {1}", name, target);
                     // In throw mode the first failure stops the loop, and the files copied before
-                    // it stay in place.
+                    // it stay in place. The exception itself may not name the file, so the paths
+                    // are traced before it leaves.
                     if (bThrowException)
                     {
+                        Tracer.TraceFormatInfo(
+                            "CopyHelper has been stopped. Copy from {0} to {1} is not performed. Error is {2}",
+                            failedSource, failedTarget, ex);
                         throw;
                     }
                     Tracer.TraceFormatInfo(
                         "CopyHelper has been failed. Copy from {0} to {1} is not performed. Error is {2}",
-                        src, tag, ex);
+                        failedSource, failedTarget, ex);
                 }
             }
         }
